The app configurations list has only one layout. It shows the setting name, URL, role setting, role setting app and status, but never the permission, widget or installed app of a setting, although the report already carries those fields. Its column headings also disappear on small screens, leaving bare values with nothing to say what they are.

Offer a second, more detailed layout that shows these fields too, with a label beside each value and the same status badge behaviour. The current layout must stay the default and look exactly as it does today.

The report describes its rows through a list of templates, and today that list holds a single entry, AppConfigurations, marked as the default. Its row prints settingname, settingurl, rolesetting and rolesettingapptitle, followed by the status badge. The comment in the column list says outright that permission and widgetid are declared but printed nowhere. The same is true of installedappid: it is a visible column, yet the row markup has no placeholder for it. Someone who wants to know which widget a setting belongs to gets no help from this list.

There is a second gap in the same markup. The header carries d-none d-md-block, so it is hidden below the medium breakpoint. The row cells contain only values, so on a narrow screen rolesetting is a bare integer with nothing to explain it. Adding more bare numbers such as permission and widgetid would make that worse, which is why the extra fields need labels of their own.

I could widen the existing row instead. The five header cells already use the whole grid, 2 + 4 + 2 + 2 + 2 making 12, so three more columns would have to take space from the URL or the titles. It would also change what everyone sees by default. The property already returns a list, and each entry has a name and an IsDefault flag, so a second entry with IsDefault set to false is the extension the structure suggests. Whatever picks a template probably goes by that name or flag; how a user switches to the second layout still has to be checked on the consuming side.

The new entry is AppConfigurationsDetail. Its header has just two cells, Setting and Status, at widths 10 and 2, and each row follows the same split. Inside the wide part, every field is a half-width cell holding a muted label and the value. Because the labels travel with the values, hiding the header on small screens no longer costs any information. I keep the existing wording for the four fields that already have headings, and use Permission, Widget and Installed App for the rest.

Seven fields with identical markup are tedious to write out and easy to get subtly wrong, so a small private helper, DetailField, builds one cell from a label and a column name. It concatenates the double braces around the name instead of using string.Format, where literal braces would need escaping. For "Widget" and "widgetid" it yields a muted "Widget: " followed by {{widgetid}}. The value span also gets word-break:break-all, because a long setting URL in a half-width cell would otherwise spill over its neighbour.

The badge is the part that needs care. Both rows are first drawn with Active, and the script then corrects them. It finds rows by the isStatusCustom class, reads data-statusid, takes the id from the hf_widgetitem_Id input, and rewrites the element with the badge class. The detail row therefore has to carry all four, and it does. Without the class, an inactive setting would stay labelled Active, which is worse than showing no status at all.

Since both layouts depend on the same behaviour, I move the script text into a private constant, StatusScript, and let both entries use it. Two copies could drift apart, and then the same setting might read differently depending on the layout. The text itself moves character for character, so the default entry hands out the same Js as before. That includes its debugger statement and the way it adds badge-soft-danger without taking badge-soft-success away. Both deserve a look, but altering them would change the current layout, which has to stay put.

Take a setting with appconfigurationid 42, statusid '0', permission 3, widgetid 7 and installedappid 15. Under the present lines the row shows its name, URL and role values, the script turns the badge text to InActive and sets #widgetconfig_42_Activate to Activate, and 3, 7 and 15 appear nowhere. With the default layout that remains the result. With the detail layout the row also reads Permission: 3, Widget: 7 and Installed App: 15, and the badge and the control end up with the same text as in the default.

With statusid '1' the script leaves the badge reading Active and sets the control to De-Activate, again in both layouts. If rolesettingapptitle has no value, the default leaves an empty cell, while the detail row would show the label with nothing after it, assuming the renderer substitutes empty text. I think that is acceptable, since the label makes it clear which value is absent.

The detail markup does not repeat two oddities of the existing row. The default li has the fixed id 'list-group-item-undefined ', which is the same for every row and so identifies nothing, and its markup ends with a closing anchor that was never opened. The script uses neither. I do keep the widgetitem_config container, because the action controls are probably placed there.

Several comments stop being true once there are two layouts. The file summary speaks of one default template, the column comment says permission and widgetid are not printed, and the OnClick comment refers to the template in the singular. The note about five aligned header cells applies only to the default from now on. I bring each of them in line, and the constant's comment spells out which parts of the markup the script relies on.

A test should pin down that exactly one entry is the default and that it is still AppConfigurations with its present header, row and script. For the detail entry it should check that every one of the nine columns appears as a placeholder, that the row has the class, attribute, input and badge the script needs, and that both entries return the same Js. Rendering an inactive row in a browser would then confirm the badge and the wrapping of a long URL.

@@ -1,9 +1,11 @@
 /*
  * Describes the list report of an app's configuration settings through fixed property values.
- * ReportColumns names nine fields, all visible and all at SortIndex 0. Templates returns one
- * default template whose markup and Js read those fields. Each row is drawn with a placeholder
- * 'Active' badge, and the Js corrects that badge from the statusid attribute after rendering, so
- * the Js depends on the class names and data attributes in the markup.
+ * ReportColumns names nine fields, all visible and all at SortIndex 0. Templates returns two
+ * templates whose markup and Js read those fields: the default one shows the main fields in
+ * columns, and the detail one shows all of them with a label beside each value. Each row is drawn
+ * with a placeholder 'Active' badge, and the shared Js corrects that badge from the statusid
+ * attribute after rendering, so the Js depends on the class names and data attributes in the
+ * markup of both templates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     public class AppConfigurationsReportProvider : BaseReportProvider, IReportProvider
     {
         /// <summary>
+        /// Corrects the status badge of each row after rendering. Both templates use it, so the
+        /// rows of both must keep the isStatusCustom class, the data-statusid attribute, the
+        /// hf_widgetitem_Id input and the badge element.
+        /// </summary>
+        private const string StatusScript = @"$('.isStatusCustom').each(function(i, el){debugger;let isActive=$(this).attr('data-statusid');let configId=$(this).find('#hf_widgetitem_Id').val();if (isActive=='1'){$(this).find('.badge').addClass('badge-soft-success').html('Active');$('#widgetconfig_' + configId + '_Activate').text('De-Activate');}else{$(this).find('.badge').addClass('badge-soft-danger').html('InActive');$('#widgetconfig_' + configId + '_Activate').text('Activate');} })";
+
+        /// <summary>
+        /// Builds one labelled value of the detail template. The label is part of the row, so it
+        /// stays readable on small screens, where the list header is hidden.
+        /// </summary>
+        private static string DetailField(string label, string columnName)
+        {
+            // Long values such as settingurl may break anywhere, so that they stay in their cell.
+            return "<div class='col-sm-6'><span class='text-muted'>" + label + ": </span>"
+                + "<span style='word-break:break-all'>{{" + columnName + "}}</span></div>";
+        }
+
+        /// <summary>
         /// This literal repeats the class's full name, as in the other providers, and must be
         /// edited by hand if the class moves.
         /// </summary>
@@ -99,7 +119,7 @@
         {
             get
             {
-                // The empty string gives rows no click script, and the template itself contains no
+                // The empty string gives rows no click script, and neither template contains a
                 // link handler.
                 return "";
             }
@@ -117,7 +137,8 @@
                 // installedappid is shown, but none of these columns sets IsPrimaryKey, unlike the
                 // App Builder and App Store reports.
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "installedappid", DataType= (byte)DataTypes.Long, SortIndex = 0, Isvisible = true });
-                // permission and widgetid are declared, but the template prints neither of them.
+                // permission, widgetid and installedappid are printed by the detail template only.
+                // The default template leaves them out.
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "permission", DataType= (byte)DataTypes.Long, SortIndex = 0, Isvisible = true });
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "settingname", DataType= (byte)DataTypes.String, SortIndex = 0, Isvisible = true });
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "settingurl", DataType= (byte)DataTypes.String, SortIndex = 0, Isvisible = true });
@@ -137,12 +158,12 @@
         {
             get
             {
-                // The header's five cells, Settingname through Status, line up with the five cells
-                // inside each row's col-11 block. Changing one without the other shifts the
-                // columns out of line.
+                // In the default template, the header's five cells, Settingname through Status,
+                // line up with the five cells inside each row's col-11 block. Changing one without
+                // the other shifts the columns out of line.
                 var templates = new List<TemplateView>();
 
-                // The template always renders an 'Active' badge at first. The Js then switches it
+                // Both templates always render an 'Active' badge at first. The Js then switches it
                 // on each row's data-statusid: '1' keeps Active, and any other value shows
                 // InActive. It also sets the text of the matching widgetconfig_{id}_Activate
                 // control.
@@ -152,9 +173,29 @@
                     HeaderText = @"<div id='layout_list_header' class='biz-list-header font-14 d-none d-md-block'><div class='row'><div class='col-sm-11'><div class='row'><div class='col-sm-2'>Settingname</div><div class='col-sm-4'>Settingurl</div><div class='col-sm-2'>Role Setting</div><div class='col-sm-2'>Role Setting App</div><div class='col-sm-2 text-center'>Status</div></div></div></div></div>",
 
                     TemplateText = @"<li class='list-group-item isStatusCustom data-list-item pa-10' id='list-group-item-undefined ' data-statusid='{{statusid}}'><input type='hidden' id='hf_widgetitem_Id' value='{{appconfigurationid}}'><div class='row'><div class='col-11'><div class='row'><div class='col-sm-2'><span>{{settingname}}</span></div><div class='col-sm-4'><span>{{settingurl}}</span></div><div class='col-sm-2'>{{rolesetting}}</div><div class='col-sm-2'>{{rolesettingapptitle}}</div><div class='col-sm-2 text-center'><span class='badge badge-soft-success  font-14 mr-10 py-2 w-100p'>Active</span></div></div></div><div class='col-1'><div class='widgetitem_config pull-right'></div></div></div></a></li>",
-                    Js = @"$('.isStatusCustom').each(function(i, el){debugger;let isActive=$(this).attr('data-statusid');let configId=$(this).find('#hf_widgetitem_Id').val();if (isActive=='1'){$(this).find('.badge').addClass('badge-soft-success').html('Active');$('#widgetconfig_' + configId + '_Activate').text('De-Activate');}else{$(this).find('.badge').addClass('badge-soft-danger').html('InActive');$('#widgetconfig_' + configId + '_Activate').text('Activate');} })",
+                    Js = StatusScript,
                     IsDefault = true
                 }; templates.Add(view);
+
+                // The detail template prints every field with its own label, so its header only
+                // names the two blocks of the row: the labelled fields and the status.
+                TemplateView detailView = new TemplateView
+                {
+                    TemplateName = "AppConfigurationsDetail",
+                    HeaderText = @"<div id='layout_list_header' class='biz-list-header font-14 d-none d-md-block'><div class='row'><div class='col-sm-11'><div class='row'><div class='col-sm-10'>Setting</div><div class='col-sm-2 text-center'>Status</div></div></div></div></div>",
+
+                    TemplateText = @"<li class='list-group-item isStatusCustom data-list-item pa-10' data-statusid='{{statusid}}'><input type='hidden' id='hf_widgetitem_Id' value='{{appconfigurationid}}'><div class='row'><div class='col-11'><div class='row'><div class='col-sm-10'><div class='row'>"
+                        + DetailField("Settingname", "settingname")
+                        + DetailField("Settingurl", "settingurl")
+                        + DetailField("Role Setting", "rolesetting")
+                        + DetailField("Role Setting App", "rolesettingapptitle")
+                        + DetailField("Permission", "permission")
+                        + DetailField("Widget", "widgetid")
+                        + DetailField("Installed App", "installedappid")
+                        + @"</div></div><div class='col-sm-2 text-center'><span class='badge badge-soft-success  font-14 mr-10 py-2 w-100p'>Active</span></div></div></div><div class='col-1'><div class='widgetitem_config pull-right'></div></div></div></li>",
+                    Js = StatusScript,
+                    IsDefault = false
+                }; templates.Add(detailView);
                 // Worked example: with appconfigurationid 42 and statusid '1', the Js reads 42
                 // from hf_widgetitem_Id, keeps the badge as Active and sets
                 // #widgetconfig_42_Activate to 'De-Activate'. With statusid '0', the badge reads
